On the isolator failure table, every click on a slot row opens another detail window, even when the detail for that slot is already on screen. Operators end up with identical windows stacked on top of each other and have to close each one.

Clicking a slot whose detail window is still open should bring that window to the front, restoring it if it is minimized. Different slots must still be able to have their details open side by side. Closing one detail window must not affect how the others are handled, and a slot whose window has been closed should open a fresh one on the next click.

Today the click handler builds a new Window with a new UnitStateImDetail for whatever row is selected and passes it to show. Nothing asks whether that slot already has a window. The only memory is _showWindow, a single field that each call to show overwrites, and since w.Show() is non-modal the user can click the same row again straight away. Two clicks on row 0 therefore give two windows with the same UnitID and ImID.

The single field also makes the closing handler imprecise. It works on _showWindow and not on the window that is closing. Suppose slot 0 is opened and then slot 1, and the slot 0 window is closed first. The field holds the slot 1 window, so that is the one whose handler gets detached, and the field becomes null. When the slot 1 window closes later, the handler is no longer attached to it. That does little harm now, but it would break any reuse built on top of it: after closing one window the control would forget another that is still open.

So I need to remember every open detail window and to know which slot each one belongs to. A dictionary from a text key to the Window does both. The smaller option is to keep the single field and store a slot number beside it, but that only recognises the latest window: open slot 0, open slot 1, click slot 0 again, and a duplicate appears. Disabling the owner while a detail is open would also prevent duplicates, but it would take away side-by-side viewing, which the non-modal Show allows on purpose.

For the key I use the unit number and the row ID together, joined by a colon. The row ID alone would nearly do, because the unit screen creates each control with a fixed UnitID. However, UnitID is settable, and if the control is ever pointed at another unit while a detail is open, a key of just the slot would bring up the wrong unit's window. Both strings are already computed for the detail view, so I take them once and use them for the key and for the content.

With unit 3, a first click on row 0 looks up "3:0", finds nothing and opens a window. A second click on row 0 finds it and activates it, where today it opens a second one. A click on row 1 looks up "3:1" and opens its own window, as it does today. The lookup has to come before the new Window is constructed, so that a repeated click creates no window or detail view that is never shown.

Activate does not restore a minimized window, so I set WindowState to Normal first when it is Minimized. A window that is maximized stays maximized, because only the minimized state is touched. One that was maximized before being minimized comes back at normal size, which I accept.

The closing handler switches to sender, re-enables that window's owner, detaches itself and removes the matching entry. Removing inside a foreach is only safe because the loop is left immediately afterwards. One small consequence is that every detail window now re-enables the owner when it closes, not only the first to close in a mixed order. I stay with the Closing event so that this still happens at the same moment. If something else cancels the close, the window is forgotten although it stays open, as can already happen with the present field; whether the detail view ever cancels still has to be checked.

The tracking belongs to one control instance, so a control that is created anew does not know about windows opened by an earlier one. A test should pin down that two clicks on one row leave one window, that two rows give two windows, that closing the first leaves the second reusable, that a minimized window is restored, and that a click after closing opens a new window.

@@ -5,10 +5,12 @@
  * subscribes to its change events and sets itself as DataContext. A change to ImErrorStateList
  * makes every row re-raise its values, and a language change also refreshes the header and the row
  * labels. Releasing the mouse on a selected row opens a non-modal UnitStateImDetail window owned
- * by the window that hosts this control. That window's Closing event re-enables the owner and
- * clears the stored reference.
+ * by the window that hosts this control, or brings that slot's window to the front when it is
+ * already open. A detail window's Closing event re-enables the owner and stops tracking that
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -28,10 +30,10 @@
         private string HeaderTitle_ = null;
 
         /// <summary>
-        /// Holds the most recently opened detail window; each new click overwrites it, so only that
-        /// window is tracked.
-        /// </summary>
-        private Window _showWindow = null;
+        /// Holds every open detail window, keyed by unit number and slot ID (for example "3:0"), so
+        /// that each slot has at most one.
+        /// </summary>
+        private readonly Dictionary<string, Window> _showWindows = new Dictionary<string, Window>();
 
         /// <summary>
         /// Set by Dispose(bool) so that its unsubscribe step runs at most once per instance.
@@ -169,26 +171,44 @@
 
             // The detail view receives the setting unit's number and the row's ID, not its
             // SettingID.
+            string unitId = this.UnitStateFaultData.SettingUnit.UnitId.ToString();
+            string imId = data.ID.ToString();
+            string key = unitId + ":" + imId;
+
+            // A slot whose detail window is still open gets that window back, not a second one.
+            Window opened;
+            if (_showWindows.TryGetValue(key, out opened))
+            {
+                // Activate alone does not restore a minimized window.
+                if (opened.WindowState == WindowState.Minimized)
+                {
+                    opened.WindowState = WindowState.Normal;
+                }
+                opened.Activate();
+                return;
+            }
+
             Window win = new Window()
             {
                 Title = ResourceService.Resources.ApplicationName,
-                Content = new UnitStateImDetail() { UnitID = this.UnitStateFaultData.SettingUnit.UnitId.ToString(), ImID = data.ID.ToString() }
+                Content = new UnitStateImDetail() { UnitID = unitId, ImID = imId }
             };
 
             UnitStateLayoutUtil.setCommonWindow(UnitStateLayoutUtil.eLayoutType.oneColumn, win);
 
-            show(win);
+            show(win, key);
         }
 
         /// <summary>
         /// Show Dialog
         /// </summary>
         /// <param name="w"></param>
-        private void show(Window w)
+        /// <param name="key">Key of the slot in _showWindows</param>
+        private void show(Window w, string key)
         {
             if (w != null)
             {
-                _showWindow = w;
+                _showWindows[key] = w;
                 // Window.GetWindow returns the window that hosts this control, which becomes the
                 // owner of the detail window.
                 Window owner = Window.GetWindow(this);
@@ -209,15 +229,25 @@
         /// <param name="e">Event Agrs</param>
         private void closing_Window(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Works on the stored _showWindow rather than on sender.
-            if (_showWindow != null)
+            // Works on sender, so closing one detail window leaves the others tracked.
+            Window w = sender as Window;
+            if (w != null)
             {
                 // The owner is set to enabled whatever its state was before.
-                _showWindow.Owner.IsEnabled = true;
+                w.Owner.IsEnabled = true;
                 // Detaches the handler so that the closed window no longer refers back to this
                 // control.
-                _showWindow.Closing -= closing_Window;
-                _showWindow = null;
+                w.Closing -= closing_Window;
+                foreach (var pair in _showWindows)
+                {
+                    if (pair.Value == w)
+                    {
+                        // The loop ends right after the removal, so the enumerator is not used
+                        // again.
+                        _showWindows.Remove(pair.Key);
+                        break;
+                    }
+                }
             }
         }
 
